When a semi-spontaneous nystagmus test is written out as tagged text, the mean velocities for each channel and the nystagmus directions are silently left out. Only the raw channels, times, selections, routine and durations appear. These values are loaded from the database and the report depends on them to decide which positions showed nystagmus and in which direction. A test that goes through the text form therefore loses its measured results. The text output should carry every per-position result the object holds, so nothing the report needs is dropped.

The text rendering writes a '#' title line and then one '$Label_' line of JSON for each piece of data. It covers the three measurement channels, the reference channel, Times, the selection starts and ends, Rotina and TempoRotina under "Duração", and finally Resultados as plain text. Four lists that the class declares never reach the output: MediaVelocidadesC1, MediaVelocidadesC2, MediaVelocidadesC3 and Direcao. Nothing in the rendering mentions them, so whatever they hold is lost as soon as the object becomes text.

These are not incidental fields. The exams loader fills all four straight from the database arrays, next to Rotina and TempoRotina. The report reads them by position: it checks MediaVelocidadesC1[0] and MediaVelocidadesC1[2] against zero and takes Direcao[2] and Direcao[3] for its direction text. They are the computed outcome of the test, while the channels are only the raw trace. The viewer probably builds this object from the text form as well. So a record written this way comes back with null velocity and direction lists, and the report's indexing has nothing to read. That is the bug: the serializer forgets part of the state the class exists to carry.

I want one labelled JSON line for each missing list, written in the same way as the others. Each gets an Append of the label, a SerializeObject call and an AppendLine. I considered folding the three velocity lists into one nested array under a single label. That would give them a shape unlike every other section, and a reader would then have to know the inner order. One array per channel matches how the channels themselves are written and keeps the labels self-describing.

Placement matters more than it first seems. I put the new sections after Duração and before the Resultados line, and I leave every existing label, its text and its order untouched. A reader that finds sections by label should still find each one where it is today. Resultados stays last, so anything that treats the tail after "$Resultados_" as free text is unaffected. I still have to check that the existing reader ignores labels it does not recognise rather than rejecting them. That is probably how a label-keyed format is read, but it needs confirming. The new lines only add sections and never rename any, so older saved text keeps loading either way.

Null handling follows the rule already stated in the doc comment. A null list is written as the JSON text null rather than skipped. An object built in the viewer without velocities or directions therefore still produces all four new label lines, each carrying null. Empty lists come out as [] and empty direction strings as "". A reader that rebuilds the object sees exactly what was there, including zeros. This matters because the report treats zero as "no nystagmus at this position".

Here is a concrete case. Suppose MediaVelocidadesC1 is [12.5, 0, 8.25, 0] and Direcao is ["Direita", "", "Esquerda", ""]. Today the text goes straight from the "$Duração_" line to "$Resultados_", and neither list appears anywhere. With the change, Newtonsoft writes doubles with a decimal point, so the output gains the line "$Média velocidades C1_[12.5,0.0,8.25,0.0]". Two similar lines follow for C2 and C3, then "$Direção_[\"Direita\",\"\",\"Esquerda\",\"\"]". Both come before the Resultados line. If MediaVelocidadesC2 is null, its line reads "$Média velocidades C2_null".

Some comments have to change to stay true. The file header says the data comes from Prova plus "the selection and routine lists declared here". That now undersells what is written, so it should name the velocity and direction lists too. The comment above Duração explains that Rotina and TempoRotina pair only by list order. The new arrays pair with the routine positions in the same way, since the report indexes them by the same position. I extend that comment to cover them instead of leaving the pairing implicit. The doc comment on ToString also gains a sentence saying every declared list gets its own label.

A test should build an object with all lists filled and check several things. Each of the four new labels should appear exactly once, after "$Duração_" and before "$Resultados_". Their JSON should deserialize back to equal lists. The existing label lines should come out unchanged and in their old order. A second case should leave the velocity and direction lists null and confirm that each new label still appears, followed by null.

@@ -1,7 +1,8 @@
 /*
  * Holds a semi-spontaneous nystagmus test and renders it as tagged text: a '#' title line, then
  * sections written as '$Label_' plus one line of JSON. The data comes mostly from members
- * inherited from Prova, plus the selection and routine lists declared here.
+ * inherited from Prova, plus the selection, routine, mean velocity and direction lists
+ * declared here.
  */
 using TelreVex.Model;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// A null list or channel is written as the JSON text null rather than skipped, so every
-        /// label line is always present in the output.
+        /// label line is always present in the output. Every list declared on this class has its
+        /// own label, so the per-position mean velocities and directions travel with the raw
+        /// channels and selections instead of being lost when the test is written out.
         /// </summary>
         public override string ToString()
         {
@@ -60,9 +63,26 @@
             txt.AppendLine(json);
             // Duração carries TempoRotina, a list of ints, while Rotina above is a list of
             // strings. The two are written as separate arrays, so their pairing rests on matching
-            // list order.
+            // list order. The mean velocity and direction arrays written below are indexed by the
+            // same routine positions and pair with Rotina in the same way.
             txt.Append("$Duração_");
             json = Newtonsoft.Json.JsonConvert.SerializeObject(this.TempoRotina);
+            txt.AppendLine(json);
+
+            // The mean velocities of each channel and the nystagmus direction are kept per
+            // routine position. They are written after Duração and before Resultados, one array
+            // per channel, so every section above keeps its label and its place.
+            txt.Append("$Média velocidades C1_");
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesC1);
+            txt.AppendLine(json);
+            txt.Append("$Média velocidades C2_");
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesC2);
+            txt.AppendLine(json);
+            txt.Append("$Média velocidades C3_");
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesC3);
+            txt.AppendLine(json);
+            txt.Append("$Direção_");
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(this.Direcao);
             txt.AppendLine(json);
 
             txt.AppendLine("$Resultados_" + this.Resultados);
